The daily gift can be claimed when it was never offered. The back key in Update grants today's reward whenever the handler is running, even after the level-select screen has called showPage(false) because no gift is due. The same happens if setDayCount was never called, in which case the reward is the day-one slot. A saved day count below 1 also breaks setDayCount: the focus lookup throws, and a later claim throws after the one-time flag is set. The reward should only be granted for a day that was set up, while the pop-up is open.

Today Update calls Utility.onBack_check() every frame and starts OnButtonAwardReceived on a back press. Nothing checks whether the pop-up is open. OnButtonAwardReceived checks only hasReceieved, so the first back press credits cash or coin, calls ConstInstance.receivedDailyGift() and writes the save file. The level-select screen calls showPage(false) on the days when no gift is due. When the panel is the handler's own object, hiding it also stops Update. When the panel is a separate child, Update probably keeps running, and a back press on the main screen hands out a gift the player was not offered.

The reward comes from LevelData.DailyGiftData[weekCount][dayIndex], and both fields start at 0. If a claim arrives before setDayCount has run, the player gets the first week's first reward and the day is recorded as received. The two causes are related. The award is only valid between "a day was chosen" and "the page is visible". The handler tracks neither.

I will track both in the handler. A private isShowing flag is set inside showPage from its argument. A private hasDayCount flag is set at the end of setDayCount, once the focus has moved. OnButtonAwardReceived returns early unless both are true. Update tests isShowing before asking for the back key. Checking dailyGiftPanel.activeSelf instead would depend on how the scene wires the panel. The host setup makes the panel the gift object itself, while other scenes may not, so a flag owned by showPage fits better. I put isShowing first in Update so a hidden pop-up does not read the back key at all. onBack_check probably only reads input, so skipping it while hidden should not change how other screens handle back.

The second weakness is the lower bound in setDayCount. C# keeps the sign of the dividend in %, and / truncates toward zero. With _dayCount 0, the present lines give dayCount -1, dayIndex -1 and tmpWeekCount 0. The loop still fills the cells with labels 1 to 7, because weekCount is Mathf.Min(0, …) = 0. Then dailyItems[-1] throws IndexOutOfRangeException and the focus never moves. A claim after that sets hasReceieved, then fails on DailyGiftData[0][-1]. The pop-up is then stuck: the award is never paid and can never be retried. I clamp the input with Mathf.Max(_dayCount, 1). For 0 the new lines give dayCount 0, dayIndex 0, tmpWeekCount 0, labels 1 to 7, and the focus on the first cell. I prefer clamping to rejecting. A fresh save probably stores a count that has not started yet, and showing day one is the sensible reading of that. The first day also cannot go wrong. A valid day is unchanged: day 10 still gives dayCount 9, dayIndex 2 and labels 8 to 14.

hasDayCount is set only after the loop and the focus move succeed. If setDayCount ever throws midway, the award stays locked, so the player cannot claim a reward that does not match what is on screen. The comment on hasReceieved stays true: it is still set on the first real award and never cleared. The existing comment in setDayCount is extended to explain the clamp.

For callers, the main screen calls setDayCount and then showPage(true) before any claim can happen, so the normal path grants exactly as before. After the one-second wait, showPage(false) clears isShowing, so later back presses do nothing. Before, hasReceieved already blocked them, so nothing a caller sees changes there. The visible differences are these: a back press on a hidden handler no longer grants or saves anything, a claim before setDayCount is ignored, and setDayCount with a count below 1 no longer throws.

A test should pin these cases. Calling OnButtonAwardReceived while the page is hidden leaves cash, coin and the received state untouched. Calling it after showPage(true) but without setDayCount does the same. setDayCount(0) places the focus on dailyItems[0] and labels the cells 1 to 7. After setDayCount(10) and showPage(true), one claim credits DailyGiftData[1][2], or the last row if the table is shorter, and a second claim adds nothing.

@@ -40,6 +40,18 @@
   /// </summary>
   private bool hasReceieved;
 
+  /// <summary>
+  /// True between showPage(true) and showPage(false); the award can only be taken while the page is
+  /// up, so a back press on a hidden pop-up grants nothing.
+  /// </summary>
+  private bool isShowing;
+
+  /// <summary>
+  /// Set once setDayCount has chosen a row and slot, so the award never falls back to the default
+  /// first slot of the first week.
+  /// </summary>
+  private bool hasDayCount;
+
   void Start() {
     title.text = LevelData.DailyGiftString[(int) ConstInstance.buildLocal][1];
     updateCash();
@@ -47,10 +59,13 @@
   }
 
   void Update() {
-    if (Utility.onBack_check()) StartCoroutine(OnButtonAwardReceived(gameObject));
+    // Only the open pop-up answers the back key; while it is hidden the key belongs to the other
+    // screens.
+    if (isShowing && Utility.onBack_check()) StartCoroutine(OnButtonAwardReceived(gameObject));
   }
 
   public void showPage(bool isShow) {
+    isShowing = isShow;
     NGUITools.SetActive(dailyGiftPanel, isShow);
     uiCamera_Main.enabled = !isShow;
     uiCamera_Tab.enabled = !isShow;
@@ -63,8 +78,9 @@
   
   public void setDayCount(int _dayCount) {
     // Converts the 1-based day to 0-based. Day 10 gives dayCount 9, dayIndex 2 and tmpWeekCount 1,
-    // so the labels read days 8 to 14.
-    dayCount = _dayCount - 1;
+    // so the labels read days 8 to 14. Days below 1 count as day 1: C# keeps the sign in % and a
+    // negative dayIndex would address no cell.
+    dayCount = Mathf.Max(_dayCount, 1) - 1;
     dayIndex = dayCount % 7;
     int tmpWeekCount = dayCount / 7;
     // Clamped so days past the end of the table reuse its last row, while the day labels keep
@@ -78,6 +94,7 @@
     Vector3 focusPosition = itemFocus.transform.position;
     focusPosition.x = dailyItems[dayIndex].transform.position.x;
     itemFocus.transform.position = focusPosition;
+    hasDayCount = true;
   }
   
   public void updateCash() {
@@ -93,7 +110,8 @@
   }
   
   public IEnumerator OnButtonAwardReceived(GameObject gameObject) {
-    if (hasReceieved) yield break;
+    // Nothing is granted unless a day was set up and the page is on screen.
+    if (hasReceieved || !isShowing || !hasDayCount) yield break;
     hasReceieved = true;
     ConstInstance.PlaySound((int)SoundIdx.Button2);
     if (Debug.isDebugBuild) Debug.Log("DailyGidtHandler OnButtonAwardReceived()");
